Uploading a logging configuration to the device waits one fixed second, reads the configuration back once and shows whatever comes back. Nothing checks that the device actually took the new settings. If the device is slower, the view shows stale values that look like the upload failed. If the single read returns nothing, the view is left unchanged. After an upload, the presenter should keep reading back for a bounded time until the device reports the settings that were sent. It should still show the last read-back, and it should record whether the upload was confirmed, so callers and tests can tell.

Today UploadConfiguration takes the configuration from the view and hands it to the controller. It then blocks the calling thread with a one-second Sleep and calls DownloadConfiguration, which fetches the device's configuration once and, if it is not null, puts it in the view with the second argument true. That is the whole confirmation story. The presenter never looks at what comes back, so it cannot tell a device that applied the settings from one that did not. The one-second figure is a guess that is either too long for a quick device or too short for a slow one.

The cause is simply that the read-back is treated as a display refresh and not as a check. The data to check against is right there: the configuration object that was just uploaded. The presenter knows every field it sets, because SetDefaultConfiguration lists them: Resolution, StoreIrms, StoreCosphiU, RasingEdge, FallingEdge, PreTrigger, PostTrigger, WriteMode and TriggerOn. Those are the device settings. ConfigurationName is different. SaveConfiguration assigns it as the name of the stored file. It is probably not something the device keeps, so it must stay out of the comparison, or no upload would ever be confirmed.

I want the upload to poll instead of waiting once. It waits a short interval, downloads, and compares. If the settings match, it stops. Otherwise it waits again, up to a fixed number of attempts. I pick a 250 ms interval and 8 attempts, so the worst case is two seconds of blocking. That is bounded and close to today's one second. A device that applies the settings quickly is confirmed after a quarter of a second instead of a full one. Both numbers go into private constants next to the fields so they are easy to tune.

Whatever the loop ends with, the view still receives the last non-null read-back with the true flag, just as DownloadConfiguration does it today. The view keeps showing what the device really holds, never what was sent. I keep that rule on purpose. Showing the sent configuration on failure would hide exactly the problem this is about. If every read-back is null, the view is left alone, as it is today when the single download returns null.

Callers need some way to know the outcome. The interface methods return void, and the signatures should not change, because the existing tests call UploadConfiguration as a statement and Program constructs the presenter without caring. So I add a public read-only property on the presenter that says whether the last upload was confirmed. It is set to false at the start of every UploadConfiguration call, including the case where the view hands back null and nothing is sent. It becomes true only when a read-back matched. A plain property with a private setter fits the C# level the file already uses: object initializers and var.

I considered reusing DownloadConfiguration inside the loop, since it already does the null check and the view update. But it updates the view on every call. A stale read followed by a good one would make the view flicker through old values and fire whatever the view does on SetCurrentConfiguration several times. So the loop calls _controller.DownloadConfiguration directly, keeps the latest non-null result and updates the view once at the end. DownloadConfiguration itself stays untouched, because AfterConnect and the view's own read button still want the simple single read.

The comparison lives in a small private static method in its own region at the end of the class. It compares the nine settings with ==. Its comment says why ConfigurationName is skipped, so nobody "fixes" that later. If one of the numeric settings is floating point and the device rounds it, an exact comparison would never match. In that case the loop runs all its attempts, the view still shows the device's values and the flag stays false. That outcome is honest, and nothing gets worse than today except a somewhat longer wait.

Take the default configuration as an example: Resolution 20, PreTrigger 60, PostTrigger 30, TriggerOn Current, rising edge only. Suppose the device held Resolution 10 before and applies the change after about 400 ms. With the present lines, the single read at 1000 ms returns Resolution 20, and the view shows 20 without any check. If the device needed 1200 ms instead, the read at 1000 ms would return Resolution 10, and the view would silently show 10. With the new lines, the 1200 ms device is read at 250, 500, 750, 1000 and 1250 ms. The first four reads return 10, the fifth returns 20 and matches, the view shows 20 and the flag is true.

A second example is a device that rejects the upload and keeps Resolution 10 forever. Today the view shows 10 after one second, with no indication of failure beyond the value itself. With the new lines, all eight reads return 10 and the loop ends after two seconds. The view shows 10 from the last read, and the confirmed flag is false, so a caller or test can react. If the device answers null on the first two reads and the full configuration on the third, the present code shows nothing, while the new code shows the third read.

Other things have to change as well. The file's opening comment describes the presenter's duties and should mention the confirmed read-back. The existing comment inside UploadConfiguration talks about a one-second pause and must be rewritten, because the pause is now a repeated short wait. Program and the ModelTests usage are unaffected. The JobTests usage still compiles and still ends with the device's read-back in the view. If its fake controller returns a configuration different from what was uploaded, that test now waits up to two seconds instead of one, which is acceptable.

A test should use a fake controller whose download returns a stale configuration for the first few calls and then the uploaded settings. It should assert that the view ends up with the matching configuration flagged as coming from the device and that the confirmed flag is true. A second case keeps returning stale settings and asserts the flag is false while the view shows the stale values. A third returns null throughout and asserts the view is never updated and the flag is false. It would also be worth pinning that a different ConfigurationName on the read-back does not stop confirmation.

@@ -1,7 +1,9 @@
 /*
  * Connects the logging configuration view to the Controller. It lists, opens, saves and deletes
  * stored configurations, sets a default, and sends the configuration to the device or reads it
- * back. GetConfigurations caches the Controller's dictionary, keyed by file path, in
+ * back. After an upload it keeps reading back, for a bounded number of tries, until the device
+ * reports the settings that were sent, and records whether that happened in UploadConfirmed.
+ * GetConfigurations caches the Controller's dictionary, keyed by file path, in
  * _configurations for DeleteConfiguration. As an after-connect hook, it reads the device's
  * configuration as soon as a connection is made.
  */
@@ -17,6 +19,11 @@
         private Controller _controller;
         private Dictionary<string, LogConfiguration> _configurations;
 
+        // Read-back after an upload: wait ReadBackInterval milliseconds before each of at most
+        // ReadBackAttempts downloads, which bounds the blocking to two seconds.
+        private const int ReadBackAttempts = 8;
+        private const int ReadBackInterval = 250;
+
         #endregion
 
         #region Cons
@@ -25,6 +32,16 @@
         {
             _controller = controller;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last UploadConfiguration call read back, from the device, settings equal
+        /// to the ones it sent; false when nothing was sent or no read-back matched.
+        /// </summary>
+        public bool UploadConfirmed { get; private set; }
 
         #endregion
 
@@ -81,14 +98,33 @@
 
         public void UploadConfiguration()
         {
+            UploadConfirmed = false;
             LogConfiguration configuration = View.GetCurrentConfiguration();
             if (configuration != null)
             {
                 _controller.UploadConfiguration(configuration);
-                // The one-second pause blocks the calling thread before the read-back, so the view
-                // shows what the device returns.
-                System.Threading.Thread.Sleep(1000);
-                DownloadConfiguration();
+                // The device needs a moment to apply the new settings, so the read-back is repeated
+                // until it matches what was sent or the attempts run out. The calling thread stays
+                // blocked meanwhile, and the view shows what the device returned last.
+                LogConfiguration readBack = null;
+                for (int attempt = 0; attempt < ReadBackAttempts; attempt++)
+                {
+                    System.Threading.Thread.Sleep(ReadBackInterval);
+                    LogConfiguration current = _controller.DownloadConfiguration();
+                    if (current == null) continue;
+
+                    readBack = current;
+                    if (HasSameSettings(configuration, current))
+                    {
+                        UploadConfirmed = true;
+                        break;
+                    }
+                }
+
+                if (readBack != null)
+                {
+                    View.SetCurrentConfiguration(readBack, true);
+                }
             }
         }
 
@@ -120,5 +156,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the settings the device stores. ConfigurationName is left out: it names the
+        /// saved file and is not a device setting.
+        /// </summary>
+        private static bool HasSameSettings(LogConfiguration sent, LogConfiguration received)
+        {
+            return sent.Resolution == received.Resolution
+                && sent.StoreIrms == received.StoreIrms
+                && sent.StoreCosphiU == received.StoreCosphiU
+                && sent.RasingEdge == received.RasingEdge
+                && sent.FallingEdge == received.FallingEdge
+                && sent.PreTrigger == received.PreTrigger
+                && sent.PostTrigger == received.PostTrigger
+                && sent.WriteMode == received.WriteMode
+                && sent.TriggerOn == received.TriggerOn;
+        }
+
+        #endregion
     }
 }
